The colour-range tests pin down spreading picks over a range for only one count, four, and check percentages only at 0, the half and the full mark. A different split, or a truncation slip away from the half mark, would go unnoticed. Cover more pick counts and the quarter points, for both fractional and percentage inputs, and check the fallback spectrum at its start as well as its end.

The picks test calls ColoursFromRange with a count of 4 on the greyscale spectrum and expects the red channels 63, 127, 191 and 255. The same fact then checks the refusals and the fallback for an unknown RangeType. A single count cannot show how picks are placed in general. A routine that always used quarters, or one that is only right for four picks, would pass. The percentage theory is thin in the same way. It checks 0, 0.5, 50, 1 and 100, so between the half mark and the ends only 0.5 and 50 exercise truncation. The fallback is compared only with RainbowColourSpectrum.Last().

The expected values can be worked out from what already passes. ColourClosestTo(0.5) gives 127 rather than 128, so the index is the fraction times 255, truncated. For 0.25 that is 63.75, which truncates to 63. For 0.75 it is 191.25, which truncates to 191. The values 25 and 75 are above 1, so the helper reads them as percentages and they must give the same greys. The four-pick case gives 63, 127, 191, 255, which is k times 255 over 4, truncated. For other counts I choose values that do not depend on whether the spectrum is taken as 255 steps or 256 entries. Counts 1, 2 and 8 give 255, then 127 and 255, then 31, 63, 95, 127, 159, 191, 223, 255 under either reading. A count of 3 or 5 would depend on that detail, so I leave it out rather than guess.

The pick check becomes a theory on count and expected greys, with int arrays in InlineData. The existing count of 4 and its values stay as one case, so that assertion is not weakened. Its comment about quarters now becomes a summary that covers any count. The refusal and fallback assertions move into their own fact so the theory only tests spreading. That fact keeps the 101 and single-colour ArgumentException checks and the Last() comparison unchanged. It also checks that 0 with (RangeType)99 gives RainbowColourSpectrum.First(), since a fraction of 0 maps to index 0, as the greyscale 0 case shows.

I considered adding a case to the borehole read-model theory, for example a product missing from the mosaic hierarchy. The part that reply plays in matching is not spelled out here, so any expected title would be a guess. I keep to the helpers, where every expected value follows from assertions that already hold.

The new picks compare as ints because the existing assertion already passes an int array against the R values. Nothing in the library changes. Only the test methods are reorganised, and the theory keeps its old name.

@@ -23,7 +23,11 @@
         [Theory]
         [InlineData(0, 0)]
         [InlineData(0.5, 127)]
+        [InlineData(0.25, 63)]
+        [InlineData(25, 63)]
         [InlineData(50, 127)]
+        [InlineData(0.75, 191)]
+        [InlineData(75, 191)]
         [InlineData(1, 255)]
         [InlineData(100, 255)]
         public void APercentagePicksItsPlaceInTheRange(double percentage, int grey)
@@ -34,18 +38,30 @@
             Assert.Equal(new[] { grey, grey, grey }, new[] { colour.R, colour.G, colour.B });
         }
 
+        /// <summary>
+        /// Each of n picks sits at the end of an n-th of the range, so the last one is always 255.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 255 })]
+        [InlineData(2, new[] { 127, 255 })]
+        [InlineData(4, new[] { 63, 127, 191, 255 })]
+        [InlineData(8, new[] { 31, 63, 95, 127, 159, 191, 223, 255 })]
+        public void PicksSpreadOverTheRangeAndEndAtItsLastColour(int count, int[] greys)
+        {
+            var picks = ColourRanges.ColoursFromRange(count, ColourRanges.GreyscaleColourSpectrum).Select(c => c.R);
+
+            Assert.Equal(greys, picks);
+        }
+
         [Fact]
-        public void PicksSpreadOverTheRangeAndEndAtItsLastColour()
+        public void BadInputsAreRefusedAndUnknownTypesFallBack()
         {
-            var picks = ColourRanges.ColoursFromRange(4, ColourRanges.GreyscaleColourSpectrum).Select(c => c.R);
-
-            // Each pick sits at the end of a quarter of the range, and the last one is 255.
-            Assert.Equal(new[] { 63, 127, 191, 255 }, picks);
             Assert.Throws<ArgumentException>(() => ColourRanges.ColourClosestTo(101, RangeType.Greyscale));
             // A bare colour list with one entry is refused.
             Assert.Throws<ArgumentException>(() => ColourRanges.ColourClosestTo(0.5, new[] { SimpleColour.Red }));
-            // An unknown range type falls back to the rainbow spectrum.
+            // An unknown range type falls back to the rainbow spectrum, at both of its ends.
             Assert.Equal(ColourRanges.RainbowColourSpectrum.Last(), ColourRanges.ColourClosestTo(1, (RangeType)99));
+            Assert.Equal(ColourRanges.RainbowColourSpectrum.First(), ColourRanges.ColourClosestTo(0, (RangeType)99));
         }
 
         [Theory]
